The audio collection sorts its clips into background music, rain, UI and sound effects, but those groups only exist as headings in the Inspector. If the music drowns out the effects, a designer has nowhere on the asset to turn the music down as a whole.

We want a level for each group, from silent to full, set on the asset beside its clips. Playback code needs a way to ask how loud a given sound should be, including when it already wants a volume of its own. Existing assets must start at full level and the clip arrays stay as they are. Wiring this into playback is separate work.

The opening comment says the asset groups its clips by use into background music, rain, UI clicks and sound effects. Looking at the declarations, that grouping is purely visual. A Header sits above backgroundMusic, another above rainSound, another above click and another above acidExplode and the fields after it. The comment on the first of them says outright that Header and Space have no effect on the data or at run time. So the asset knows which clips exist, but it holds no value that belongs to a group as a whole.

That matters because balance between groups is a normal thing to tune on an asset like this. Today a designer who finds the rain too loud has only the clips to work with: they can swap or re-export each variant, or ask a programmer to put a number at the call. Some calls do carry a number already, since the sound manager plays fallInWater with a volume passed in, while most others, such as click and explosion, pass only the array. Neither form offers one place to lower a whole group.

The smallest thing that closes the gap is one float per group, placed directly under the group's Header so it is the first thing seen in that section. I give each a Range of 0 to 1, which the Inspector shows as a slider, and a Tooltip saying what it scales. Putting the level before the arrays means the Header, and the Space where there is one, now decorate the level field. The section still starts with its heading, and the arrays follow right beneath it.

I considered a volume per sound instead of per group. That would mean replacing AudioClip[] with some type that wraps the clips and a number, and every caller that hands audioCollection.click or audioCollection.boatEngine straight to playback would stop compiling. Clips already assigned in saved assets would probably be lost as well, because the serialized shape of each field would change. Separate per-sound floats would avoid the breakage but double the fields, and they still would not answer the request to turn a group down in one move.

Four floats alone would leave the playback side to work out which level goes with which array, and that knowledge belongs here, where the groups are declared. So I add GetVolume, which takes one of the arrays and an optional volume and returns that volume multiplied by the group's level. The optional argument defaults to 1, which suits the many sounds played without a volume, while a sound that brings its own keeps its relative loudness. Multiplying is the right combination: the group level is a trim on top of what the caller wants, not a replacement for it.

To find the group I compare array references. Callers pass the very field of the asset, so clips == backgroundMusic is exact and needs no search through the contents. Music, rain and UI each have a single array, so three comparisons cover them and everything else falls through to the sound effects level. That also means a sound effect array added later gets the right level without anyone touching the method. The cost is that a second music or UI array would need its own comparison, and I say so in the comment on the lookup.

Some numbers make the difference concrete. Suppose the effects should play at half level and the music at 0.4. Under the present lines there is nowhere to enter either value, so a fallInWater request at 0.5 has only that 0.5 to go on. With the new lines and soundEffectsVolume at 0.5, GetVolume(fallInWater, 0.5f) returns 0.25. With backgroundMusicVolume at 0.4, GetVolume(backgroundMusic) returns 0.4, and GetVolume(click) still returns 1 while uiVolume is left alone.

Existing assets need care, because they were saved without these fields. Unity keeps a field's initializer when the saved data has no entry for it, so I initialise all four levels to 1. An asset made earlier therefore opens with every slider at full, and multiplying by 1 returns exactly the volume asked for. Without the initializer the default would be 0, and every group would go silent as soon as playback began using the levels.

A few edges remain. A caller may pass a volume above 1, and I do not clamp it, since whether that is acceptable is for playback to decide. An array that does not come from this asset gets the sound effects level, which seems the least surprising fallback and is documented. If an instance is created from code and its arrays are still null, a null argument matches the music comparison first. That is harmless, because there is no clip to play in that case.

What this does not do is change what anyone hears. The asset plays nothing itself, and the existing calls hand over arrays exactly as before, so the sliders only become audible once the playback code asks GetVolume. I state that in the opening comment so a designer who moves a slider too early is not left puzzled. Loops such as the one started with boatEngine will need attention there too: a running loop probably has its volume set once at the start, which still has to be checked.

A test can create an instance with ScriptableObject.CreateInstance, assign a distinct array to each of backgroundMusic, rainSound, click and acidExplode, and give the four levels different values. It should pin that each array picks up its own group's level, that boatEngine at the far end of the effects shares the level of acidExplode, and that a passed volume is multiplied rather than replaced. One more case should leave the levels untouched and confirm that the requested volume comes back unchanged, since that guards the existing assets.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's audio clips as a data asset, grouped by use into background music, rain, UI
  * clicks and sound effects. Every entry is an array of clips rather than a single clip, so one
- * sound can have several variants. The arrays are filled in the Inspector on the asset, not in
- * code.
+ * sound can have several variants. Each group also has a volume level from 0 to 1. The arrays and
+ * the levels are set in the Inspector on the asset, not in code.
+ *
+ * The asset plays nothing itself. A level is only heard when the code that plays a sound asks
+ * GetVolume how loud that sound should be.
  */
 using UnityEngine;
 
@@ -17,14 +20,35 @@
    /// effect on the data or at run time.
    /// </summary>
    [Header ("Background Music")]
+    [Tooltip ("Level of all background music. 0 is silent, 1 is full volume.")]
+    [Range(0f, 1f)]
+    public float backgroundMusicVolume = 1f;
     public AudioClip[] backgroundMusic;
+    /// <summary>
+    /// Level of the rain group, kept apart from the music so that rain can sit quietly under it.
+    /// </summary>
     [Space(2)]
     [Header ("Rain Sound")]
+    [Tooltip ("Level of the rain sound. 0 is silent, 1 is full volume.")]
+    [Range(0f, 1f)]
+    public float rainVolume = 1f;
     public AudioClip[] rainSound;
+    /// <summary>
+    /// Level of the UI group, which holds the click sounds.
+    /// </summary>
     [Header ("UI")]
+    [Tooltip ("Level of the UI sounds. 0 is silent, 1 is full volume.")]
+    [Range(0f, 1f)]
+    public float uiVolume = 1f;
     public AudioClip[] click;
+    /// <summary>
+    /// Level shared by every sound effect below, from acidExplode to the end of the list.
+    /// </summary>
     [Header ("Sound Effects")]
     [Space(10)]
+    [Tooltip ("Level of all sound effects. 0 is silent, 1 is full volume.")]
+    [Range(0f, 1f)]
+    public float soundEffectsVolume = 1f;
     public AudioClip[] acidExplode;
     public AudioClip[] airOut;
     public AudioClip[] arrowLaunch;
@@ -109,4 +133,32 @@
     public AudioClip[] shipWoodHit;
     public AudioClip[] airBallonHit;
     public AudioClip[] boatEngine;
+
+    /// <summary>
+    /// Gives the volume at which to play one of the arrays above: the volume the caller wants,
+    /// scaled by the level of the group the array belongs to. The result is not clamped.
+    /// </summary>
+    /// <param name="clips">One of the arrays of this asset, passed as it is and not copied.</param>
+    /// <param name="volume">The volume wanted for this sound before the group level.</param>
+    public float GetVolume(AudioClip[] clips, float volume = 1f) {
+        return volume * GetGroupLevel(clips);
+    }
+
+    /// <summary>
+    /// Finds the group by comparing references, not contents. Any array that is not music, rain or
+    /// UI counts as a sound effect, so new effects need no change here. A new array in one of the
+    /// other groups does need its own comparison.
+    /// </summary>
+    private float GetGroupLevel(AudioClip[] clips) {
+        if (clips == backgroundMusic) {
+            return backgroundMusicVolume;
+        }
+        if (clips == rainSound) {
+            return rainVolume;
+        }
+        if (clips == click) {
+            return uiVolume;
+        }
+        return soundEffectsVolume;
+    }
 }
